The provider service contract is one long flat interface. Anything that only asks about a single field, or only reads which fields are null, dirty or touched by the consistency passes, has to depend on record editing and navigation too. The members for those two jobs are also scattered, with the null status far from the dirty status. Please make it possible to depend on just the by-name field queries, or just the per-field status, and keep each group together. Existing implementers and callers of the provider service must keep compiling unchanged, with the same member names and signatures.

IApProviderService mixes at least three jobs in one flat list. Nine members take a field name and concern that one field: getFieldGroup, the lookup name, description and value calls, getFieldIdxByFieldName, fieldIsLookup, getTallarioFieldType and getFieldValueFromRecordsData. Four members are dictionaries of booleans that describe the state of individual fields. The rest is about the record or the provider as a whole, such as newRecord, updateRecord and getKeys.

The order hides these groups. GetReadFlexGridHandle sits between getFieldLookupValue and getTallarioFieldType although it takes no field name, and getFieldValueFromRecordsData sits near the end behind the consistency flags. nullFieldStatus stands among the provider properties, while dirtyFieldStatus and the two FieldsModifiedBy dictionaries come after getKeys. The remark that "these dictionaries have setters" is true of those three but not of nullFieldStatus, which has only a getter, and the distance makes that difference easy to miss.

The practical cost is coupling. ApProviderFieldModel asks the provider for a field value, a lookup description and a lookup value, all by name, yet every type here that offers those calls also brings record editing and navigation. A test double for code like that has to satisfy the whole contract. I want two small interfaces, IApProviderFieldInfo for the calls that take a field name and IApProviderFieldStatus for the four dictionaries, with IApProviderService extending both alongside IRemoteDataComponentService. The field model can stay as it is for now; narrowing its dependency is a separate step that this makes possible.

Reordering the members and adding comments would fix the reading problem but not the dependency one. Repeating the members in the small interfaces while keeping them in the large one would be worse, since every signature would then exist twice and the repeated ones would hide the inherited ones. Moving each declaration once and inheriting it keeps a single definition. I keep the new interfaces next to the provider contract because they only make sense together with it.

The boundary needs a plain rule. A member goes into the field interface if it takes a field name, which is why setFieldLookupDescription goes there even though it writes. GetLookupFilter stays behind because it takes a buffer and an int rather than a name. The status interface gets only what is keyed per field, so writeNullStatus, isPreConsistency and isPrePreConsistency stay on the provider: each is a single bool for the whole provider, not an entry per field. With nullFieldStatus now beside the others, the setter remark can say outright that it is the exception.

For source code, nothing changes at the call site. Given a variable of type IApProviderService, getFieldLookupDescription("Name") binds to a member with the same signature before and after, and assigning a new dictionary to dirtyFieldStatus is still allowed while assigning to nullFieldStatus is still a compile error. What is new is that the same variable converts implicitly to either small interface. ApProviderRemote implements the field calls as public methods, so they satisfy the inherited members too. An explicit implementation written as IApProviderService.getFieldGroup would stop compiling, but the class probably has none.

Two edges deserve a check. If IRemoteDataComponentService declared a member with one of the moved names, today the provider's declaration would hide it, while two sibling bases would make the call ambiguous; nothing here carries the new modifier, so such an overlap is unlikely, and a build settles it. The other is reflection: typeof(IApProviderService).GetProperty("nullFieldStatus") returns the property today and will return null, because reflection on an interface does not search the interfaces it extends. I doubt that anything relies on this, but a search for such use is worthwhile, and dependent projects should be rebuilt together with this one.

The main test is compilation of the implementers and callers, including IWorkflowInspectorService, which extends the provider contract and so picks up both small interfaces. Beyond that, a test can pin that IApProviderService is assignable to each of them, and that a stub with only the nine field methods is enough for code that takes IApProviderFieldInfo. There is no runtime logic in these declarations, so there is no behaviour to compare beyond that.

@@ -14,7 +14,38 @@
 {
     using Buffer;
 
-    public interface IApProviderService : IRemoteDataComponentService
+    /// <summary>
+    /// Members that concern one field, which the caller identifies by its name.
+    /// </summary>
+    public interface IApProviderFieldInfo
+    {
+        ( int fieldGroupId, string fieldGroupName ) getFieldGroup(string pFieldName);
+        int getFieldIdxByFieldName(string pFieldName);
+        int getTallarioFieldType(string pFieldName);
+        bool fieldIsLookup(string pFieldName);
+        string getFieldLookupName(string pFieldName);
+        int getFieldLookupValue(string pFieldName);
+        string getFieldLookupDescription(string pFieldName);
+        void setFieldLookupDescription(string pFieldName, string pNewDescription);
+        object getFieldValueFromRecordsData(string name);
+    }
+
+    /// <summary>
+    /// Per-field status flags, held in string-keyed dictionaries.
+    /// </summary>
+    public interface IApProviderFieldStatus
+    {
+        Dictionary<string, bool> nullFieldStatus { get; }
+        /// <summary>
+        /// Unlike nullFieldStatus, this dictionary and the two after it have setters, so callers can
+        /// replace an instance outright instead of editing its entries.
+        /// </summary>
+        Dictionary<string, bool> dirtyFieldStatus { get; set; }
+        Dictionary<string, bool> FieldsModifiedByPreConsistency { get; set; }
+        Dictionary<string, bool> FieldsModifiedByPrePreConsistency { get; set; }
+    }
+
+    public interface IApProviderService : IRemoteDataComponentService, IApProviderFieldInfo, IApProviderFieldStatus
     {
         IReadOnlyList<TransactionItem> transactions { get; }
         IReadOnlyList<LanguageItem> languageList { get; }
@@ -30,20 +61,11 @@
         bool allowNullFields { get; }
         uint ReadFlexGridHandle { get; }
         bool writeNullStatus { get; set; }
-        Dictionary<string, bool> nullFieldStatus { get; }
         ProviderState state { get; }
         uint customTransactionId { get; }
         DateTime effectiveHistoryDate { get; set; }
         bool canChangeData { get; }
-        ( int fieldGroupId, string fieldGroupName ) getFieldGroup(string pFieldName);
-        string getFieldLookupName(string pFieldName);
-        int getFieldIdxByFieldName(string pFieldName);
-        bool fieldIsLookup(string pFieldName);
-        string getFieldLookupDescription(string pFieldName);
-        void setFieldLookupDescription(string pFieldName, string pNewDescription);
-        int getFieldLookupValue(string pFieldName);
         void GetReadFlexGridHandle();
-        int getTallarioFieldType(string pFieldName);
         (bool success, string message) newRecord();
         (bool success, string message) updateRecord();
         /// <summary>
@@ -63,16 +85,8 @@
         Task<(bool success, string message)> locateRecord(object[] pKeys, bool pContinueOnCapturedContext = false);
         Task<(bool success, string message)> refreshRecord(bool pContinueOnCapturedContext = false);
         object[] getKeys();
-        /// <summary>
-        /// These dictionaries have setters, so callers can replace an instance outright instead of
-        /// editing its entries.
-        /// </summary>
-        Dictionary<string, bool> dirtyFieldStatus { get; set; }
-        Dictionary<string, bool> FieldsModifiedByPreConsistency { get; set; }
-        Dictionary<string, bool> FieldsModifiedByPrePreConsistency { get; set; }
         bool isPreConsistency { get; set; }
         bool isPrePreConsistency { get; set; }
-        object getFieldValueFromRecordsData(string name);
         void GetLookupFilter(RPCBuffer buff, int CdiCampo);
     }
 }
